When an ad does not appear, nothing tells us what the ad request was built from. A null or blank ad slot, a dialog position that is not a real number, or a missing server ad config all go into a request in silence, and the mistake can only be guessed at later. We want the argument of each ad operation that takes one to be traceable, together with the operation it belongs to. Suspicious values should be reported as warnings by default, ordinary ones only when the host asks for detail. The contents of the server config must stay out of the output. The requests themselves must not change.

AdApi turns a slot, a position or a config object into a request, and it does so without a word about what it was given. createSlot puts whatever string arrives under the key "slot", adjustADDialogView puts whatever float arrives under "centerY", and setServerADConfig hands its object straight to createRequest. None of the three looks at the value, so a caller's mistake leaves this class looking just like a good request.

That makes the builder the right place to report from. It is the last point where the argument is still a plain value with an obvious meaning; further on it is part of a request, and probably serialized before the native side sees it. The ad helpers call showADBannerView(slot), showADDialogView(slot) and similar methods with a slot that comes from outside, so a report here covers all of them without repeating it in each helper.

I don't want to throw on a bad value. Today a null slot still yields a request, and I can't tell from here whether some caller depends on the native reply to it. Rejecting it would turn a diagnostic aid into a behaviour change. So every branch I add only reports, and control then reaches the same dictionary and the same createRequest or build call as before.

For the output I use TraceSource from the standard library. This class has no logger of its own, and I would rather not assume one exists elsewhere in the program. A trace source gives me levels, event ids and listeners the host can choose. It starts at SourceLevels.Warning, so bad values are reported without any setup, while ordinary values stay quiet until someone raises the switch to Verbose. The field has to be public for that: on a mobile host there is probably no configuration file to do it through, so code must be able to reach the switch and add a listener.

A slot message is only useful if it says which operation was being built, and createSlot receives just the slot. I could pass the command as a second argument from every slot-taking method, but that repeats a string each of them already writes once. The header's convention is that a command's name equals its method's name, so a CallerMemberName parameter on createSlot gives the same text and leaves the calls alone. The cost is that a method breaking that convention would be reported under its method name. The parameter feeds only the message, never the request.

Take showADBannerView with a null slot. At present it builds a dictionary with "slot" mapped to null and says nothing. With the change the dictionary is the same, and a warning with event id 1 reads "showADBannerView: the ad slot is null". A slot of two spaces gives "the ad slot is blank" instead; I keep the two apart because null suggests a value never set and blank suggests a bad setting. The preload helpers pass the literal "preload", which is an ordinary value, so it only produces a Verbose message and stays silent by default.

For the dialog position I warn only on NaN and the infinities. A centerY of 0.5 gives the Verbose text "adjustADDialogView: centerY 0.5", and float.NaN, perhaps from a division of zero by zero in a layout calculation, gives a warning that it is not a usable position. I leave negative or large numbers alone, because nothing here states the unit or the valid range and a guessed limit would produce false warnings. The formatting inside the trace listener is culture-invariant, so the decimal point stays a point on every device.

The config needs more restraint. AdSDK passes its adConfig through setServerADConfig directly, and such an object may carry account values, so I report its type name and never its contents. A null config gets a warning. The existing remark that its shape is not checked stays true, since I look only at whether there is an object at all.

The hide calls and the reward availability check take no argument, so there is nothing for them to report and I leave them out. Two limits are worth knowing: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build, and a listener that throws would let its exception out through the builder, so listeners should be well behaved.

A test should attach a listener to the source and check three things: a null and a blank slot each give one warning that starts with the calling method's name, "home" gives nothing at the default level and one message at Verbose, and NaN and a null config each warn. It should also put a recognisable value inside a config object and assert that it never appears in the output. Since the source is static, the test has to restore the switch level and remove its listener afterwards.

@@ -5,8 +5,14 @@
  * the slot in a one-entry parameter dictionary built by createSlot, and all of those go through
  * createSuperRequest, as does the slot-less reward availability check. The hide calls, the dialog
  * position adjustment and the server ad config go through createRequest instead.
+ *
+ * The argument of each operation that takes one is reported to the diagnostics trace source while
+ * the request is built: ordinary values at Verbose, values that look like a caller's mistake at
+ * Warning. Reporting never changes or rejects a request.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Native.Entities.Base;
 using Native.Utils;
 
@@ -14,6 +20,18 @@
 {
     public static class AdApi
     {
+        // Event ids, so that a listener can tell the three kinds of argument apart.
+        private const int slotEvent = 1;
+        private const int dialogPositionEvent = 2;
+        private const int serverConfigEvent = 3;
+
+        /// <summary>
+        /// 广告请求参数的诊断输出，默认只输出警告
+        /// </summary>
+        // Public so that the host can add listeners and raise Switch.Level to Verbose.
+        public static readonly TraceSource diagnostics =
+            new TraceSource("Native.Api.AdApi", SourceLevels.Warning);
+
         /// <summary>
         /// 预加载广告横幅
         /// </summary>
@@ -78,6 +96,17 @@
             // centerY stays a float in the parameters; for example centerY 0.5 gives {"centerY":
             // 0.5}.
             var adjustParam = new Dictionary<string, float> {{"centerY", centerY}};
+            if (float.IsNaN(centerY) || float.IsInfinity(centerY))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, dialogPositionEvent,
+                    "adjustADDialogView: centerY is {0}, which is not a usable position", centerY);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, dialogPositionEvent,
+                    "adjustADDialogView: centerY {0}", centerY);
+            }
+
             return BridgingRequestHelper.createRequest("adjustADDialogView", adjustParam);
         }
 
@@ -148,6 +177,19 @@
         /// <returns></returns>
         public static BridgingRequest setServerADConfig(object adServerConfig)
         {
+            // Only the type is reported; the contents may hold account values that do not belong
+            // in a log.
+            if (adServerConfig == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, serverConfigEvent,
+                    "setServerADConfig: the config is null");
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, serverConfigEvent,
+                    "setServerADConfig: config of type {0}", adServerConfig.GetType().FullName);
+            }
+
             // The config object is passed on unchanged as the request parameters, and its shape is
             // not checked here.
             return BridgingRequestHelper.createRequest("setServerADConfig", adServerConfig);
@@ -157,9 +199,23 @@
         /// 组装广告位
         /// </summary>
         /// <param name="slot"></param>
-        /// <returns></returns>
-        private static Dictionary<string, object> createSlot(string slot)
-        {
+        /// <param name="command">调用方法名，即请求命令名，仅用于诊断输出</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> createSlot(string slot,
+            [CallerMemberName] string command = "")
+        {
+            // Each caller's method name is also its command name, so the compiler can supply it.
+            if (string.IsNullOrWhiteSpace(slot))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, slotEvent,
+                    "{0}: the ad slot is {1}", command, slot == null ? "null" : "blank");
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, slotEvent,
+                    "{0}: slot \"{1}\"", command, slot);
+            }
+
             // Produces a dictionary with the single key "slot", e.g. slot "home" gives {"slot":
             // "home"}; every slot-taking method above shares this layout.
             return ParamsBuilder.newBuilder().addParam("slot", slot).build();
